The main screen tests only silence the server while logging out. Nothing checks what happens to status positions, a material load, a finished extended load or a project change made while the server does not answer, although waiting for a late reply is everyday life for a vehicle on the road. I want tests showing that each of these stays queued on the device during the silence and reaches the server, with the right values, once it answers again. A check that fails during the silence must also not leave the server blocked behind it.

The header comment describes the pattern of this test class: act through the device, then poll until the server's vehicle record and the app's local repositories agree. That pattern looks at the end state. It says that a request got through, but not what the app does with it while no reply comes.

The log-out test already knows how to create that situation. It starts a task that takes the lock on `app.Server.State`, signals `held`, and then sits in `release.Wait()`. While that lock is held, the server cannot answer. The material logging of amount 7 is sent into that silence, the user logs out, and the replies come in only after `release.Set()`. The technique works, but it is written out by hand inside one test with two loose events and a task.

Copying those lines into four more tests would be the quickest way, and I do not want it, because the hand-written version has a weakness. Suppose `AppSession.Initialized` never drops, so that `SpinWait.SpinUntil` returns false. `Assert.True` throws before `release.Set()` is reached. The using declarations then dispose `held`, `release` and finally `app`, in that order. Disposing a `ManualResetEventSlim` does not wake a thread already waiting on it, so the task keeps the lock while the `AppDevice` closes its server. That probably turns one clear failure into a hang, or into trouble for the next test.

So the hold becomes a small disposable class, `HeldServer`. Its constructor starts the task and waits on `taken`, so the lock is certainly held when the constructor returns. `Release` sets the event and checks that the task finishes within `AppDevice.Timeout`. `Dispose` calls `Release` first and only then disposes the events. With the same failing `SpinUntil`, the new code disposes `silent` before `app`, the event is set, the lock is handed back, and the assertion is what the reader sees.

The order of declaration carries this guarantee: `silent` has to be declared after `app`, so that it goes first. I put that in the class comment, since nothing in the compiler enforces it. Calling `Release` twice, once in the test and once through `Dispose`, is harmless, because setting a set event and waiting for a finished task both do nothing.

There is one trap for whoever writes the next test. `OnServer` takes the same lock, and the holder is a different thread, so calling `OnServer` during the silence would block the test forever. Until the release, a test may only look at the app's own side, which is where the interesting state is anyway. Both the header comment and the class comment say so.

The app's side is observable through the repositories. `PositionsSent` treats an empty `GetPositions(100)` as the sign that the positions are sent and their answer handled, so an unanswered position must still be in that list. The material load, finish and project change repositories appear to work in the same way. The tests therefore wait for a pending entry, release the server, and then wait for the queue to drain.

For positions the useful question is which status a delayed position carries. The new test taps `btnStatus2` and sends 59.33, 18.06, waits for a queued position, then taps `btnStatus6` and sends 59.331, 18.061. After the release, the server must have one position with status 2 and original status 2, and one with status 6 and original status 4. If the app read the current status when sending instead of when the position is taken, the first would arrive with the wrong value, and only a silent server brings that out reliably.

I deliberately compare the number of queued positions with at least one and at least two, and use `Any` on the server for them. A status tap may itself produce a position once a location is known, and a second batch may include a position whose reply is still outstanding. Neither of those is what this test is about, so it does not pin an exact number.

For the material load I am stricter. The test picks index 1 in `spMaterial`, types 12.5 and confirms, and sees exactly one entry in the queue. After the release it waits for the queue to empty and then expects exactly one load of "Sand" with 12.5 on the server. A driver who loads once must not be billed for two loads because the reply was slow. Whether the app ever resends while a request is in flight still has to be checked; if it does, this count is the right place for that to surface.

The finish of an extended load needs a long run-up with a started load, visible projects and visible depots. Rather than repeat all of that, I hold the server inside the existing test, around the last confirmation only. Today that step presses the positive button and goes straight to polling the server for the depot and project ids. With the hold, the test first sees one finish request waiting locally, and the polling for index 1 of `VisibleDepots` and `VisibleProjects` follows unchanged.

The project change needs a quiet start. Projects fill the spinner only after a position, so the test lets that run online, waits until the server agrees with the initial selection, and lets both the position queue and the project change queue empty. Only then does it note how many changes the server has and take the lock. If the spinner stands at 0 it picks 1, and the other way round. After the release, the count must have grown by one and both the server and `AppSession.ActiveProject` must name the picked project.

I remember the picked project's id before the selection instead of comparing only with `AppSession.ActiveProject` afterwards. If a late reply threw the app back to the old project and the server agreed with it, a comparison between the two would still pass. Comparing each with the remembered id catches that.

The log-out test moves to `HeldServer` and keeps its checks. It gains one: before `menuLogOut` is opened, the logging of 7 must be in the local queue, so the test proves that the log-out really happens with a request outstanding. At the end, `Release` waits for the holder, which leaves only `back` to await within the same timeout. No new imports are needed, since the events and tasks come from namespaces already in use.

@@ -5,6 +5,9 @@
  * under a lock, and the app's local repositories. Tests that send GPS positions end with
  * PositionsSent, so no position request is still running when the using block disposes the
  * AppDevice. Every test here reads and changes the static AppSession.
+ *
+ * Tests about a server that does not answer hold that same lock through HeldServer. Until they
+ * release it they look at the app's side only, because OnServer would wait for the lock as well.
  */
 using System;
 using System.IO;
@@ -48,6 +51,47 @@
             return check(app.Server.State.Vehicle("1001"));
     }
 
+    /// <summary>
+    /// A server that answers nothing: a task of its own holds the server state lock from the
+    /// constructor until Release. OnServer waits for the same lock, so it must not be called in
+    /// between. Declare it after the AppDevice: it is then disposed first, and a test that fails
+    /// half-way still hands the lock back before the AppDevice closes.
+    /// </summary>
+    sealed class HeldServer : IDisposable
+    {
+        readonly ManualResetEventSlim taken = new ManualResetEventSlim();
+        readonly ManualResetEventSlim release = new ManualResetEventSlim();
+        readonly Task holder;
+
+        public HeldServer(AppDevice app)
+        {
+            holder = Task.Run(() =>
+            {
+                lock (app.Server.State)
+                {
+                    taken.Set();
+                    release.Wait();
+                }
+            });
+            // Without this wait the server could still answer the first request of the test.
+            taken.Wait();
+        }
+
+        /// <summary>Lets the server answer again and waits until the lock is free.</summary>
+        public void Release()
+        {
+            release.Set();
+            Assert.True(holder.Wait(AppDevice.Timeout));
+        }
+
+        public void Dispose()
+        {
+            Release();
+            taken.Dispose();
+            release.Dispose();
+        }
+    }
+
     /// <summary>Waits until the positions are sent and their answer handled, so none is in flight when the session closes.</summary>
     static void PositionsSent(AppDevice app) => app.Until(() => AppSession.Repositories.Positions.GetPositions(100).Count == 0);
 
@@ -77,6 +121,29 @@
     }
 
     [Fact]
+    public void PositionsTakenWhileTheServerIsSilentKeepTheirOwnStatus()
+    {
+        using var app = LoggedIn();
+        using var silent = new HeldServer(app);
+        app.Device.Click("btnStatus2");
+        app.Device.Gps(59.33, 18.06, 50, 90);
+        // The first position must be queued before the status changes. A status tap may queue a
+        // position too, so the numbers are lower bounds.
+        app.Until(() => AppSession.Repositories.Positions.GetPositions(100).Count >= 1);
+        app.Device.Click("btnStatus6");
+        Assert.Equal("Break", Text(app, "tvStatus"));
+        app.Device.Gps(59.331, 18.061, 50, 90);
+        app.Until(() => AppSession.Repositories.Positions.GetPositions(100).Count >= 2);
+        silent.Release();
+        // Each position arrives with the status of the moment it was taken, not of the moment it
+        // was sent.
+        app.Until(() => OnServer(app, v => v.Positions.Any(p => p.iStatus == 2 && p.iOriginalStatus == 2)));
+        app.Until(() => OnServer(app, v => v.Positions.Any(p => p.iStatus == 6 && p.iOriginalStatus == 4)));
+        app.Until(() => Text(app, "tvStatus") == "Plowing" && AppSession.CurrentStatus == 2);
+        PositionsSent(app);
+    }
+
+    [Fact]
     public void MaterialLoadIsRegisteredAndThenRemoved()
     {
         using var app = LoggedIn();
@@ -96,6 +163,23 @@
     }
 
     [Fact]
+    public void MaterialLoadWaitsForASilentServerAndIsRegisteredOnce()
+    {
+        using var app = LoggedIn();
+        using var silent = new HeldServer(app);
+        app.Device.Click("btnStatus3");
+        app.Device.Select("spMaterial", 1);
+        app.Device.Type("etAmount", "12.5");
+        app.Device.DialogButton("positive");
+        // The load stays in the local queue for as long as no answer comes.
+        app.Until(() => AppSession.Repositories.MaterialLoads.GetMaterialLoads(50).Count == 1);
+        silent.Release();
+        app.Until(() => AppSession.Repositories.MaterialLoads.GetMaterialLoads(50).Count == 0);
+        // The late answer must not have made the app register the same load twice.
+        Assert.True(OnServer(app, v => v.RegisteredMaterialLoads.Count(l => l.Material == "Sand" && l.Amount == 12.5) == 1));
+    }
+
+    [Fact]
     public void ExtendedMaterialLoadIsStartedAfterTheChecksAndFinishedAtADepot()
     {
         using var app = LoggedIn();
@@ -131,7 +215,12 @@
         app.Device.ItemClick("dialog", 1);
         app.Device.ItemClick("lvDepotDistributor", 1);
         app.Device.Select("spProject", 1);
-        app.Device.DialogButton("positive");
+        using (new HeldServer(app))
+        {
+            app.Device.DialogButton("positive");
+            // The finish request waits in the local queue while the server is silent.
+            app.Until(() => AppSession.Repositories.FinishMaterialLoadRequests.GetFinishMaterialLoads(50).Count == 1);
+        }
         // The server must record the depot and project ids taken from index 1 of the app's visible
         // lists.
         app.Until(() => OnServer(app, v => v.MaterialLoads.Any(l => l.Finish?.DepotId == AppSession.VisibleDepots[1].Id
@@ -171,6 +260,34 @@
         app.Device.Select("spProject", 1 - spinner.SelectedItemPosition);
         app.Until(() => OnServer(app, v => v.ProjectChanges.Count > 0 && v.ActiveProjectId == AppSession.ActiveProject.ProjectId));
         app.Until(() => AppSession.Repositories.ProjectChangeRequests.GetProjectChangeRequests(50).Count == 0);
+        PositionsSent(app);
+    }
+
+    [Fact]
+    public void ProjectPickedWhileTheServerIsSilentIsChangedOnceItAnswers()
+    {
+        using var app = LoggedIn();
+        app.Device.Click("btnStatus1");
+        app.Device.Gps(59.33, 18.06, 50, 90);
+        var spinner = (Spinner)app.Device.FindView("spProject");
+        app.Until(() => spinner.Count == 2);
+        app.Until(() => OnServer(app, v => v.ActiveProjectId == AppSession.VisibleProjects[spinner.SelectedItemPosition].ProjectId));
+        // Nothing from the initial selection may be in flight, or it would be counted below.
+        app.Until(() => AppSession.Repositories.ProjectChangeRequests.GetProjectChangeRequests(50).Count == 0);
+        PositionsSent(app);
+        int changes = 0;
+        OnServer(app, v => { changes = v.ProjectChanges.Count; return true; });
+
+        using var silent = new HeldServer(app);
+        int other = 1 - spinner.SelectedItemPosition;
+        var picked = AppSession.VisibleProjects[other].ProjectId;
+        app.Device.Select("spProject", other);
+        app.Until(() => AppSession.Repositories.ProjectChangeRequests.GetProjectChangeRequests(50).Count == 1);
+        silent.Release();
+        app.Until(() => AppSession.Repositories.ProjectChangeRequests.GetProjectChangeRequests(50).Count == 0);
+        // Both sides are compared with the picked id, so agreeing on the old project is a failure.
+        app.Until(() => OnServer(app, v => v.ProjectChanges.Count == changes + 1 && v.ActiveProjectId == picked));
+        app.Until(() => AppSession.ActiveProject.ProjectId == picked);
         PositionsSent(app);
     }
 
@@ -221,15 +338,12 @@
     public async Task LogOutAfterTheConfirmationStopsLoggingAndBackClosesTheSessionOnceTheRepliesAreIn()
     {
         using var app = LoggedIn();
-        using var release = new ManualResetEventSlim();
-        using var held = new ManualResetEventSlim();
-        // This task holds the server state lock until release is set, so the server cannot answer.
-        // held.Wait makes sure the lock is taken before the logging is sent.
-        var server = Task.Run(() => { lock (app.Server.State) { held.Set(); release.Wait(); } }); // the replies wait
-        held.Wait();
+        using var silent = new HeldServer(app); // the replies wait
         app.Device.Click("btnStatus5");
         app.Device.Type("etAmount", "7");
         app.Device.DialogButton("positive");
+        // The logging is queued and unanswered before the log-out begins.
+        app.Until(() => AppSession.Repositories.MaterialLoggingRequests.GetMaterialLoggings(50).Count == 1);
         app.Device.Menu("menuLogOut");
         app.Device.Click("BtnYes");
         // Log-out finishes locally while the material logging is still unanswered.
@@ -240,8 +354,8 @@
         // awaited only after release.
         var back = Task.Run(app.Device.Back);
         Assert.True(SpinWait.SpinUntil(() => !AppSession.Initialized, AppDevice.Timeout));
-        release.Set();
-        await Task.WhenAll(back, server).WaitAsync(AppDevice.Timeout);
+        silent.Release();
+        await back.WaitAsync(AppDevice.Timeout);
         Assert.True(OnServer(app, v => v.MaterialLoggings.Any(l => l.Amount == 7)));
         // Once the replies arrive, today's log must hold no "Failed" line for the requests that
         // waited.
